Several tests check a toggle, cycle or animation only once, so a state that holds on the first pass but breaks on the next would still pass. The loading dots are checked only at one and six. The environment choice is only checked going from Green to Snow. The steering cycle checks just the first step after it restarts. The camera swap is checked for a single round trip. The spinner is measured over one second, by a yaw difference that would misread a crossing of the 180 degree seam. Each of these should be exercised again so that repeated use is covered.

The tests here drive the game through the helpers inherited from Play and check states after clicks and waits. Several of them check something that is meant to repeat or reverse, but only look at its first pass. The loading dots, the environment buttons, the steering Controls cycle, the camera swap and the spinner all fall into that group. A fault that only shows on the second pass, such as a counter that is never reset or a flag that is set once and never cleared, would get through all of these tests as they stand.

Take LoadingScreen first. Its summary says the text gains one dot every 0.2 s. The body checks "Loading ." at 0.2 s, then waits 1.0 s and checks "Loading ......", then "Loading" at 1.4 s. Nothing looks at 0.4 to 1.0 s, so a text that jumped straight from one dot to six would pass. Nothing checks that the dots start over after 1.4 s either, although the reset to plain "Loading" suggests the text is a loop. I want a small loop that waits 0.2 s five times and compares against "Loading " followed by two to six dots. Built with new string('.', dots), "Loading " plus six dots is exactly the "Loading ......" the present assertion expects, so the check at 1.2 s is kept. After the return to "Loading" at 1.4 s, one more 0.2 s step should show "Loading ." again at 1.6 s.

The later wait has to shrink so that the existing comment stays true. Today 1.4 s plus 2.5 s gives 3.9 s. With the extra step the time is 1.6 s, so the wait becomes 2.3 s, and the checks at 3.9 s and 4.1 s land where they did before. The five 0.2 s steps add up to the 1.0 s that the single wait covered, so nothing else in the test moves.

EnvironmentChoice says a later choice overwrites an earlier one. It only tests one direction, Green to Snow. An implementation that only ever raises env_check, or that ignores Green once Snow is set, would pass. I want to press Snow a second time and expect 2 again, then press Green and expect 1. That tests the overwrite both ways, and shows that repeating a choice changes nothing. The summary grows by a sentence to say so.

Steering is the clearest case. Its summary speaks of "the rule that the third press returns to buttons and the cycle starts again". But after the third press the body checks only one more step: the fourth press gives the wheel images. The fifth press (tilt) and the sixth (buttons, with i back at 0) are never looked at on the second cycle. Under the present lines, a Game_Manager that reset its images on the fourth press but left i stuck would still pass. I considered just pasting the three steps a second time, but a loop over two cycles states the intent better and keeps every existing assertion word for word inside it. I keep the final press and its wheel check after the loop, so the restart is confirmed after two full cycles, not just one. The Game_Manager.i check stays at the end of each cycle, as before. I deliberately add no check of i after the first or second press, since nothing in the test says what value it holds there.

Camera does one CameraOut and one CameraInn for the fourth vehicle. Each only flips which of cameraCar2 and rcccamcar2 is shown. A second round trip tests that CameraOut still works after CameraInn has run, which a one-shot guard or a cached reference would break. I wrap the two clicks and their four assertions in a two-pass loop. The starting check that cameraCar2 shows stays before the loop.

Guides measures the spinner over one second as Yaw() - before, where Yaw() comes from Atan2 and so lies between -180 and 180. The check is fine as long as the spinner happens not to cross that seam during the second. If it starts at a yaw of 170 and turns 25 degrees, Atan2 reports -165 afterwards. The present difference is then -165 - 170 = -335, and Near(25, -335) fails even though the spinner behaved. The comment says the starting angle does not matter, and that is only true if the difference is wrapped. So I add a small local function that takes the raw difference modulo 360 and folds it into -180 to 180. In the example, -335 % 360 is -335 in C#, and adding 360 gives 25. An ordinary case such as 10 to 35 stays at 25. This does not loosen anything: the accepted turn is still 25 within 0.01, only measured without the seam error. With that in place I add a second one-second measurement from a fresh starting yaw. A spinner that jumps once and then stops, or turns at a different rate later, is caught by that second reading.

I also thought about making PauseResumeRestartNextMenu pause and resume twice, or calling the menu ad placements again. In both cases the ad classes might well not print the same lines a second time: readiness could be used up, or a banner already shown might not be printed again. I would be guessing, so I leave those tests alone. The same goes for CarPicker stepping left from the first vehicle. Nothing in the test says whether the picker wraps around, so I do not add that case.

The class header describes the paired waits that bracket delayed reactions. It should now also say that toggles, cycles and repeating animations are run more than once, so a reader knows why some tests loop. That is a comment-only change, made with the same purpose.

A few edge cases. In the loading loop, the five waits each move time by 0.2 s. The earlier single Wait(1.0f) was also a float sum, so exactness does not change. The loop variable starts at 2 because the one-dot state is already checked on its own line before the loop.

The Steering loop reuses the same Images local function and rcc reference on both passes. RCC_Settings.Instance is presumably a single shared asset, so holding it across presses is what the present code already does.

In Guides, the wrap helper calls Yaw() itself, so each reading is taken right after its own Wait. before is reassigned rather than declared again, which avoids a duplicate local.

Every name I use is already used in the file or is standard C#: new string, the % operator on floats, and for loops. No imports are needed, and nothing is renamed or removed. No check is dropped: every present assertion is either unchanged, inside a loop that still runs it at least once at the same moment, or, in Guides, given the folded difference in place of the raw one.

@@ -4,7 +4,8 @@
  * active, the script statics, saved values, texts and the lines the ad classes print. Each test
  * loads a scene or a level and runs frames for set seconds. Pairs of waits such as 0.9 s and then
  * 0.2 s more bracket a delayed reaction between two checks, showing when it happens to within the
- * second wait.
+ * second wait. Toggles, cycles and repeating animations are run more than once, so that state
+ * which only holds on the first pass cannot hide behind a single check.
  */
 using System;
 using System.Linq;
@@ -43,7 +44,8 @@
 
     /// <summary>
     /// The loading text gains one dot every 0.2 s: one dot at 0.2 s and six at 1.2 s, then back to
-    /// plain "Loading" at 1.4 s.
+    /// plain "Loading" at 1.4 s. Every step in between is checked, and the cycle starts over with
+    /// one dot at 1.6 s.
     /// </summary>
     [Fact]
     public void LoadingScreen()
@@ -53,13 +55,19 @@
         Assert.Equal("Loading", Part<Text>("loadingtext").text);
         Wait(0.2f);
         Assert.Equal("Loading .", Part<Text>("loadingtext").text);
-        Wait(1.0f);
-        Assert.Equal("Loading ......", Part<Text>("loadingtext").text);
+        // Two to six dots at 0.4, 0.6, 0.8, 1.0 and 1.2 s.
+        for (int dots = 2; dots <= 6; dots++)
+        {
+            Wait(0.2f);
+            Assert.Equal("Loading " + new string('.', dots), Part<Text>("loadingtext").text);
+        }
         Wait(0.2f);
         Assert.Equal("Loading", Part<Text>("loadingtext").text);
+        Wait(0.2f);
+        Assert.Equal("Loading .", Part<Text>("loadingtext").text);
         // At 3.9 s the screen still shows and the B_L banner has not been printed; by 4.1 s the
         // screen is gone, both banners are shown and an interstitial is loaded.
-        Wait(2.5f);
+        Wait(2.3f);
         Assert.True(Shown("loadingsc"));
         Assert.DoesNotContain("B_L", Said());
         Wait(0.2f);
@@ -72,7 +80,8 @@
 
     /// <summary>
     /// A later environment choice overwrites an earlier one: Green gives env_check 1 and Snow gives
-    /// 2.
+    /// 2. Choosing Snow again keeps 2, and Green after Snow gives 1 again, so the overwrite works in
+    /// both directions.
     /// </summary>
     [Fact]
     public void EnvironmentChoice()
@@ -82,6 +91,10 @@
         Assert.Equal(1, Menu_Controller.env_check);
         Click<Menu_Controller>(m => m.Snow());
         Assert.Equal(2, Menu_Controller.env_check);
+        Click<Menu_Controller>(m => m.Snow());
+        Assert.Equal(2, Menu_Controller.env_check);
+        Click<Menu_Controller>(m => m.Green());
+        Assert.Equal(1, Menu_Controller.env_check);
     }
 
     /// <summary>
@@ -277,7 +290,10 @@
         Assert.Contains("AdMob: banner T_L shown (Banner, TOP_LEFT)", Said());
     }
 
-    /// <summary>Also the rule that the third press returns to buttons and the cycle starts again.</summary>
+    /// <summary>
+    /// Also the rule that the third press returns to buttons and the cycle starts again. Two full
+    /// cycles run, each ending on buttons with i at 0, and a further press starts a third.
+    /// </summary>
     [Fact]
     public void Steering()
     {
@@ -285,35 +301,42 @@
         // The enabled states of the wheel, left and right images, in that order.
         bool[] Images() => new[] { Part<Image>("steering").enabled, Part<Image>("left").enabled, Part<Image>("right").enabled };
         var rcc = RCC_Settings.Instance;
+        // The second pass shows that every step comes back, not only the first.
+        for (int cycle = 0; cycle < 2; cycle++)
+        {
+            Click<Game_Manager>(g => g.Controls());
+            Assert.Equal(new[] { true, false, false }, Images());
+            Assert.True(rcc.useSteeringWheelForSteering && !rcc.useAccelerometerForSteering && Shown("steeroff") && !Shown("steeron"));
+            Click<Game_Manager>(g => g.Controls());
+            Assert.Equal(new[] { false, false, false }, Images());
+            Assert.True(!rcc.useSteeringWheelForSteering && rcc.useAccelerometerForSteering);
+            Click<Game_Manager>(g => g.Controls());
+            Assert.Equal(new[] { false, true, true }, Images());
+            Assert.True(!rcc.useSteeringWheelForSteering && !rcc.useAccelerometerForSteering && Shown("steeron") && !Shown("steeroff"));
+            Assert.Equal(0, Game_Manager.i);
+        }
         Click<Game_Manager>(g => g.Controls());
         Assert.Equal(new[] { true, false, false }, Images());
-        Assert.True(rcc.useSteeringWheelForSteering && !rcc.useAccelerometerForSteering && Shown("steeroff") && !Shown("steeron"));
-        Click<Game_Manager>(g => g.Controls());
-        Assert.Equal(new[] { false, false, false }, Images());
-        Assert.True(!rcc.useSteeringWheelForSteering && rcc.useAccelerometerForSteering);
-        Click<Game_Manager>(g => g.Controls());
-        Assert.Equal(new[] { false, true, true }, Images());
-        Assert.True(!rcc.useSteeringWheelForSteering && !rcc.useAccelerometerForSteering && Shown("steeron") && !Shown("steeroff"));
-        Assert.Equal(0, Game_Manager.i);
-        Click<Game_Manager>(g => g.Controls());
-        Assert.Equal(new[] { true, false, false }, Images());
     }
 
     /// <summary>
     /// For the fourth vehicle, CameraOut swaps cameraCar2 for rcccamcar2, and CameraInn swaps them
-    /// back.
+    /// back. Two round trips show that switching out still works after switching back in.
     /// </summary>
     [Fact]
     public void Camera()
     {
         Level(1, 2, 4);
         Assert.True(Shown("cameraCar2"));
-        Click<Game_Manager>(g => g.CameraOut());
-        Assert.False(Shown("cameraCar2"));
-        Assert.True(Shown("rcccamcar2"));
-        Click<Game_Manager>(g => g.CameraInn());
-        Assert.True(Shown("cameraCar2"));
-        Assert.False(Shown("rcccamcar2"));
+        for (int trip = 0; trip < 2; trip++)
+        {
+            Click<Game_Manager>(g => g.CameraOut());
+            Assert.False(Shown("cameraCar2"));
+            Assert.True(Shown("rcccamcar2"));
+            Click<Game_Manager>(g => g.CameraInn());
+            Assert.True(Shown("cameraCar2"));
+            Assert.False(Shown("rcccamcar2"));
+        }
     }
 
     /// <summary>
@@ -425,7 +448,7 @@
 
     /// <summary>
     /// The arrow faces the target of the current level, the pointer faces the chosen vehicle, and
-    /// the spinner gains 25 degrees of yaw in one second.
+    /// the spinner gains 25 degrees of yaw in each of two seconds in a row.
     /// </summary>
     [Fact]
     public void Guides()
@@ -437,12 +460,22 @@
         Level_Manager.levelcheck = 7;
         Wait(Engine.Step);
         Facing(O("arrow"), O("s7").transform.position);
-        // Only the yaw difference over the second is checked, so the starting angle does not
-        // matter.
+        // Only the yaw difference over each second is checked, so the starting angle does not
+        // matter. The difference is folded into -180 to 180 so that crossing the 180 degree seam
+        // of Atan2 does not read as a turn of nearly a full circle.
         float Yaw() => MathF.Atan2(O("spinner").transform.forward.x, O("spinner").transform.forward.z) * 180 / MathF.PI;
+        float Turned(float from)
+        {
+            float d = (Yaw() - from) % 360;
+            return d > 180 ? d - 360 : d < -180 ? d + 360 : d;
+        }
         float before = Yaw();
         Wait(1);
-        Near(25, Yaw() - before);
+        Near(25, Turned(before));
+        // A second reading shows the turn is steady rather than a one-off jump.
+        before = Yaw();
+        Wait(1);
+        Near(25, Turned(before));
     }
 
     /// <summary>
